Creating or posting a transformation document fails with an Unauthorized error once the bearer token expires, until something requests a new token. Create and post should renew an expired token themselves and send the request once more, so long runs do not fail partway.

The token comes from GetToken, which stores it in the client's default Authorization header. After that, every call simply sends whatever header is there. When the server answers Unauthorized, CreateSubstitutionDocument and PostSubstitutionDocument turn the answer straight into a Failure of the form "Unauthorized <body>". As far as I know the program, the manager requests a token and then runs create and post synchronously, one after another. A long batch can therefore outlive the token, and every later document then fails even though the credentials are still valid.

I want the fix inside this class, because it alone owns the token and the header. I'll add a private helper that posts a JSON string to a URL. If the status is Unauthorized, it calls GetToken and sends the request once more. The helper takes the serialized JSON rather than a StringContent, because content that has been sent once may already be disposed, so the retry builds a new StringContent. GetToken returns a Result whose members I would rather not rely on. It does replace the Authorization header with a new AuthenticationHeaderValue only on success, so comparing header references before and after tells me whether renewal worked. I'll leave the listing call alone: it is a read the caller can simply repeat, and the request is about create and post.

There are a few edge cases. If renewal fails, I return the original Unauthorized response, whose body is still unread, so the Failure text stays "Unauthorized <body>" exactly as today. There is only one retry, so a second Unauthorized is reported as is and cannot loop. The Thread.Sleep before create still runs once per call; the retry goes out right after the token request, without a second pause. An exception during the retry propagates into the caller's existing catch and becomes a Failure with its message. A 401 means nothing was created, so resending the create should not duplicate a document.

Example: with an expired token, CreateSubstitutionDocument currently returns Failure("Unauthorized ..."). With the helper, it gets a new token, resends, and returns Success with the DocumentId. If the token endpoint also refuses, it still returns Failure("Unauthorized ..."). A test should cover both paths and check that the token endpoint is called only once.

@@ -107,8 +107,7 @@
             try
             {
                 string url = $"{_serverUrl}/api/inventory/v1/transformation_document/create";
-                var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await _httpClient.PostAsync(url, content);
+                HttpResponseMessage response = await PostWithTokenRefresh(url, JsonConvert.SerializeObject(body));
                 string responseContent = await response.Content.ReadAsStringAsync();
 
                 if (!response.IsSuccessStatusCode)
@@ -123,13 +122,32 @@
             }
         }
 
+        // Sends json to url as a POST. An Unauthorized answer probably means the bearer token has
+        // expired, so a new token is requested and the request is sent once more with fresh
+        // content, since the first content may already be disposed. If no new token is obtained,
+        // the original Unauthorized response is returned.
+        private async Task<HttpResponseMessage> PostWithTokenRefresh(string url, string json)
+        {
+            HttpResponseMessage response = await _httpClient.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+            if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                return response;
+
+            // GetToken replaces the Authorization header only when it succeeds.
+            var previousAuthorization = _httpClient.DefaultRequestHeaders.Authorization;
+            await GetToken();
+            if (ReferenceEquals(previousAuthorization, _httpClient.DefaultRequestHeaders.Authorization))
+                return response;
+
+            response.Dispose();
+            return await _httpClient.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+        }
+
         public async Task<Result<string>> PostSubstitutionDocument(PostSubstitutionDocumentRequest body)
         {
             try
             {
                 string url = $"{_serverUrl}/api/inventory/v1/transformation_document/post";
-                var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await _httpClient.PostAsync(url, content);
+                HttpResponseMessage response = await PostWithTokenRefresh(url, JsonConvert.SerializeObject(body));
                 string responseContent = await response.Content.ReadAsStringAsync();
 
                 if (!response.IsSuccessStatusCode)
